The hand cursor's press animation cannot be tuned. Its timings of 0.1 s to press and 0.3 s to release, and its white-to-red tint, are fixed in code and shared by every instance. A scene that wants a different highlight colour, or a snappier or slower response, has to change the class itself.

Please make the press and release durations, and the resting and pressed tints, settable per cursor in the inspector. The current values should stay the defaults. A duration of zero should switch instantly rather than misbehave. On desktop, the cursor should show its resting tint from the moment it is created.

The component animates two things when the left button goes down or up. On desktop it blends the sprite colour between `ColorStart` (white) and `ColorEnd` (red). On Mobile it fades the alpha instead. The timings come from two `static float` fields, `animateTimeShow = 0.1f` and `animateTimeHide = 0.3f`. The colours are private instance fields. None of these can be reached from the inspector, and being static, the timings could not differ between two cursors even if they were exposed. That is the gap. The class is built as a reusable asset, as its `AddComponentMenu` path suggests, yet the one visual behaviour it owns is hard-wired.

I want four public instance fields next to `Mobile`, in the same PascalCase style: `PressTime`, `ReleaseTime`, `NormalColor` and `PressedColor`. Their defaults are 0.1, 0.3, white and red, so any existing scene or test that only sets `Mobile` behaves exactly as before. The private `ColorStart`/`ColorEnd` go away rather than living on beside the new fields, since two names for the same colour would only invite drift. The old static timings were private, so nothing outside the class can depend on them.

Once a duration is user-editable, the division in each coroutine becomes a hazard. Today `perc = CurTime/animateTimeShow` is safe only because the divisor is a constant 0.1. With `PressTime = 0` and `CurKoef = 0`, the loop starts at `CurTime = 0` and the check `0 <= 0` holds. After `CurTime += Time.deltaTime` the division gives +infinity, which the clamp turns into 1. But on a frame where `deltaTime` is 0 it gives 0/0 = NaN. `Math.Max(0.0f, NaN)` returns NaN, so `CurKoef` would be poisoned and every later animation would compute NaN times as well. A negative duration would give negative ratios in strange ways too.

Rather than repeat a guard in both coroutines, I'll pull the ratio-and-clamp into one small private `Progress(ACurTime, ADuration)`. It returns 1 when the duration is zero or less and otherwise clamps `ACurTime/ADuration` into 0..1, the same clamp the coroutines use today. I use the `A` prefix on the parameters because `SetVisible(float AValue)` already uses it.

With that helper, a zero duration works through the existing loop unchanged. `CurTime` starts at 0, the loop runs once, `perc` is 1, and the final colour or alpha is applied, then `CurTime` is positive and the loop ends. For a negative duration, `CurTime` starts at or above the duration, so the loop runs at most once, reporting 1, and the end state after the loop is applied. Either way the cursor lands on its end state rather than producing garbage.

The shared `CurKoef` mechanism keeps working and actually fits the change well, because it stores a 0..1 fraction and not seconds. Take `ReleaseTime` at its default 0.3 and release halfway through a press, so `CurKoef` is 0.5. `CurTime` starts at 0.3 × 0.5 = 0.15 and only the remaining half plays, the same as now. If a designer sets `ReleaseTime` to 0.6, the same half-pressed release starts at 0.3 of 0.6 s and still plays exactly the remaining half, just slower. The comment in `MouseUpCoroutine` quotes 0.15 of 0.3 s. That is now only true for the default, so I'll reword it to say so.

A second example. Take the desktop cursor at rest (`CurKoef = 0`) with `PressTime = 0.1`, and a first press frame where `deltaTime` is 0.02. Today this gives `perc = 0.2` and a colour one fifth of the way from white to red. Under the new code `Progress(0.02, 0.1)` is also 0.2, blended from `NormalColor` to `PressedColor`. With the defaults that is the identical colour. With `PressTime = 0` the same frame yields `perc = 1` and the cursor is fully `PressedColor` immediately.

There is one place where the configurable tint needs more than a rename: `onCreate`. On desktop it currently calls `SetVisible(1)`, which only forces alpha to 1 and leaves the sprite's RGB alone. That was harmless when the resting colour was hard-coded white and the sprite was presumably authored white. With a configurable `NormalColor`, though, the cursor would show the sprite's own tint until the first click, and then jump to a blend from `NormalColor` towards `PressedColor`. So on desktop `onCreate` will apply `NormalColor` directly. With the default opaque white this gives the same result as `SetVisible(1)` on a white sprite. The Mobile branch keeps `SetVisible(0)`, since on Mobile the colours are not used at all. I'll state that in the field documentation so nobody expects `PressedColor` to show on touch devices.

The alpha of the two colours now matters on desktop, because `SetSpriteColor` receives the full blended colour. That is a reasonable extra knob. For example, a designer could make the pressed state slightly translucent. The defaults keep alpha at 1 throughout, as today.

I considered keeping the durations static and just making them public. That would still force one timing on every cursor in the process, and Unity's inspector does not serialize static fields anyway, so it would not really be a configuration option. I also considered exposing the `offsX`/`offsY` fractions in the same change. They are a different concern, the hotspot placement rather than the press feedback, so I'm leaving them alone. The header comment names 0.1 s, 0.3 s and white-to-red as facts. I'll mark them as defaults there too.

A test should pin down three things. First, with default settings a press followed by enough frames leaves the desktop sprite red and a release returns it to white, as now. Second, with `PressTime` and `ReleaseTime` set to 0, one frame after a press or release the sprite is at the end colour, or alpha 1 or 0 on Mobile, and nothing becomes NaN. Third, a desktop cursor created with a non-white `NormalColor` shows that colour right after `onCreate`.

@@ -1,8 +1,9 @@
 /*
  * Draws a sprite cursor that follows the mouse in world space via Camera.main, offset right and
  * below by fractions of the sprite size. On desktop it hides the system cursor while the pointer
- * is inside the screen. Pressing the left button tints it from white to red over 0.1 s, or fades
- * it in on Mobile; releasing reverses over 0.3 s, fading it out on Mobile.
+ * is inside the screen. Pressing the left button tints it from NormalColor to PressedColor over
+ * PressTime (by default white to red over 0.1 s), or fades it in on Mobile; releasing reverses
+ * over ReleaseTime (by default 0.3 s), fading it out on Mobile.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,8 +11,23 @@
 
 [AddComponentMenu("ZalvaZa/Assets/CursorHand")]
 public class CGCursorHand : CGMonoBehaviour {
-	static float animateTimeShow = 0.1f;
-	static float animateTimeHide = 0.3f;
+	/// <summary>
+	/// Seconds the press animation takes from rest to fully pressed. Zero or less switches at once.
+	/// </summary>
+	public float PressTime = 0.1f;
+	/// <summary>
+	/// Seconds the release animation takes from fully pressed back to rest. Zero or less switches
+	/// at once.
+	/// </summary>
+	public float ReleaseTime = 0.3f;
+	/// <summary>
+	/// Tint of the cursor at rest on desktop. Not used on Mobile, where the cursor fades instead.
+	/// </summary>
+	public Color NormalColor = new Color(1,1,1,1);
+	/// <summary>
+	/// Tint of the cursor while the left button is held on desktop. Not used on Mobile.
+	/// </summary>
+	public Color PressedColor = new Color(1,0,0,1);
 	public bool Mobile = false;
 	SpriteRenderer sprite;
 	float offsX;
@@ -21,8 +37,6 @@
 	/// other was stopped.
 	/// </summary>
 	float CurKoef;
-	Color ColorStart = new Color(1,1,1,1);
-	Color ColorEnd = new Color(1,0,0,1);
 	public override void onCreate() {
 		base.onCreate();
 		sprite = GetComponent<SpriteRenderer>();
@@ -33,7 +47,7 @@
 		if (Mobile) {
 			SetVisible(0);
 		} else {
-			SetVisible(1);
+			gameObject.SetSpriteColor(NormalColor);
 		}
 	}
 	public void SetVisible(float AValue) {
@@ -62,15 +76,24 @@
 			StartCoroutine(MouseUpCoroutine());
 		}
 	}
+	/// <summary>
+	/// Share of an animation of ADuration seconds done after ACurTime seconds, clamped to 0..1.
+	/// A duration of zero or less counts as already finished.
+	/// </summary>
+	float Progress(float ACurTime, float ADuration) {
+		if (ADuration <= 0) {
+			return 1;
+		}
+		return Math.Max(0.0f, Math.Min(1.0f, ACurTime/ADuration));
+	}
 	IEnumerator MouseDownCoroutine() {
-		float CurTime = animateTimeShow*CurKoef;
-		while (CurTime <= animateTimeShow) {
+		float CurTime = PressTime*CurKoef;
+		while (CurTime <= PressTime) {
 			CurTime += Time.deltaTime;
-			float perc = CurTime/animateTimeShow;
-			perc = Math.Max(0.0f, Math.Min(1.0f, perc));
+			float perc = Progress(CurTime, PressTime);
 			CurKoef = perc;
 			if (!Mobile) {
-				Color val = CGColorUtils.Blend(ColorStart, ColorEnd, perc);
+				Color val = CGColorUtils.Blend(NormalColor, PressedColor, perc);
 				gameObject.SetSpriteColor(val);
 			} else {
 				SetVisible(perc);
@@ -78,22 +101,21 @@
 			yield return null;
 		}
 		if (!Mobile) {
-			gameObject.SetSpriteColor(ColorEnd);
+			gameObject.SetSpriteColor(PressedColor);
 		} else {
 			SetVisible(1);
 		}
 	}
 	IEnumerator MouseUpCoroutine() {
-		// Example: released halfway (CurKoef 0.5), this starts at 0.15 of 0.3 s and plays only the
-		// remaining half.
-		float CurTime = animateTimeHide*(1-CurKoef);
-		while (CurTime <= animateTimeHide) {
+		// Example: released halfway (CurKoef 0.5) with the default ReleaseTime of 0.3 s, this
+		// starts at 0.15 of 0.3 s and plays only the remaining half.
+		float CurTime = ReleaseTime*(1-CurKoef);
+		while (CurTime <= ReleaseTime) {
 			CurTime += Time.deltaTime;
-			float perc = CurTime/animateTimeHide;
-			perc = Math.Max(0.0f, Math.Min(1.0f, perc));
+			float perc = Progress(CurTime, ReleaseTime);
 			CurKoef = 1 - perc;
 			if (!Mobile) {
-				Color val = CGColorUtils.Blend(ColorEnd, ColorStart, perc);
+				Color val = CGColorUtils.Blend(PressedColor, NormalColor, perc);
 				gameObject.SetSpriteColor(val);
 			} else {
 				SetVisible(1-perc);
@@ -101,7 +123,7 @@
 			yield return null;
 		}
 		if (!Mobile) {
-			gameObject.SetSpriteColor(ColorStart);
+			gameObject.SetSpriteColor(NormalColor);
 		} else {
 			SetVisible(0);
 		}
